During a filtered export the progress value sits at 10 for the whole writing phase and then jumps to 100, so a long export looks stuck. Progress should advance as the rows are written, without changing the exported files or the logged-data export.

RunExport sets progress to 5 for the query and to 10 before writing, then hands every row to WriteToFile in one call. Nothing in that call's surroundings moves the value again until the export is done at 100, as the comment at the top of the method says. For a large date range the writing is probably the longest part, and that is exactly where the user gets no sign of movement.

The work is already measured in rows, so I want the number of rows handled to drive the value. WriteToFile branches into an XML and a delimited writer, and counting in each would duplicate the arithmetic and pull progress into code that the logged-data export probably shares. Wrapping the sequence that RunExport passes in keeps both writers as they are. The archive delete service builds an exporter and waits on RunLoggedDataExport; that path does not go through the wrapper, so it still gets no percentage updates. Estimating from timestamps against the configured dates is another option, but readings can be unevenly spread, so a row count is steadier.

A percentage needs a total. If the query result is already a collection I use its Count; otherwise I buffer it once, which costs memory but avoids enumerating the source twice. The rows come out in the same order. Writing gets the span from 10 to 95, leaving 100 for when the file is closed. The multiplication is done in long so that a very large row count cannot overflow, and the reporter is touched only when the whole number changes, so at most 85 times however many rows there are.

With four rows, progress today reads 10 and then 100; with the wrapper it reads 10, 31, 52, 73, 95 and then 100. With no rows the loop body never runs, so there is no division by zero and the value goes from 10 to 100 as before. A test should pin the four-row sequence, the empty result, and that the output file is identical to what it is today.

@@ -86,7 +86,8 @@
 
         public async Task RunExport()
         {
-            // Progress moves from 5 (querying) to 10 (writing) to 100 (done).
+            // Progress moves from 5 (querying) to 10 (writing), up to 95 as rows are written, and
+            // then to 100 (done).
             _progressReporter.Progress = 5;
             _progressReporter.LogLine(StringResources.FileExporter_QueryingDatabase);
 
@@ -96,7 +97,7 @@
             _progressReporter.Progress = 10;
             _progressReporter.LogLine(StringResources.FileExporter_Exporting);
 
-            WriteToFile(tags);
+            WriteToFile(TrackWriteProgress(tags));
             // The last file is never closed by RollExportFile, so it is finished here. XML needs
             // its closing root tag so the document is well formed.
             lock(_lock)
@@ -212,6 +213,30 @@
             }
         }
 
+        /// <summary>
+        /// Passes the rows through unchanged and moves the progress from 10 to 95 as they are
+        /// consumed. The reporter is updated only when the whole number changes.
+        /// </summary>
+        private IEnumerable<DataTag> TrackWriteProgress(IEnumerable<DataTag> tags)
+        {
+            var rows = tags as ICollection<DataTag> ?? tags.ToList();
+            var written = 0;
+            var lastProgress = 10;
+
+            foreach (var row in rows)
+            {
+                yield return row;
+
+                written++;
+                var progress = 10 + (int)(85L * written / rows.Count);
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    _progressReporter.Progress = progress;
+                }
+            }
+        }
+
         private void WriteToFile(IEnumerable<DataTag> tags)
         {
             switch (_config.FileFormat)
